Filtering payments by a full calendar month is slow in the date filter popup. The user has to find and tap the first and last day by hand, and do it all again for the next month. Tapping the month title should select every day of the month on show. Tapping it again when exactly that month is selected should drop the selection and make Apply unavailable. When exactly the shown month is selected, however it was picked, the previous and next month buttons should move the selection along and leave Apply available. Other selections should stay put while browsing.

The popup offers one way to choose a range, which is tapping days on the calendar. The month buttons read Calendar.DisplayDate, add or subtract one month and pass the result to SetCalendarDisplayDate, which assigns only DisplayDate. Nothing in that path touches SelectedRange, so moving to another month leaves the selection behind. For a payments filter, "all of last month" is probably one of the most common questions, and today it costs two careful taps per month.

The title already names the month the user is looking at, so it is the natural target for "select this month". I can attach a TapGestureRecognizer to MonthTitleLabel in the constructor, beside the DisplayDateChanged subscription. That needs no new control in the markup and no new using directive, assuming the label is an ordinary Xamarin.Forms label, which its name and use suggest. The weak point is discoverability: nothing on screen says the title reacts to a tap. A visual hint belongs with the page design, so I leave the look of the label alone.

The range itself must run from the first to the last day of the month. I build the last day with DateTime.DaysInMonth rather than stepping to the next month and back one day. That handles leap years and does not overflow in the last month DateTime can represent. Both ends are at midnight, which matches how the payments page consumes the result: it takes the date of EndDateTime and adds 23 hours, 59 minutes and 59 seconds, so the last day is covered in full without the popup supplying an end-of-day time.

The second tap needs to know whether the shown month is already selected. A boolean set by the first tap looks simpler, but it would have to be reset whenever the user picks days by hand, and the calendar may raise SelectionChanged for assignments made in code as well. Telling the two apart would need a further guard. Comparing Calendar.SelectedRange with the month's own range needs no extra state and cannot drift from what the calendar holds.

That comparison uses the date part of From and To. The constructor accepts DateTimeOffset values and can preselect them, so a range that arrives from a caller may carry clock times. A preselected 1 March 09:30 to 31 March 17:00 still covers every day of March on the calendar, and it should count as March. A missing range is simply not a whole month, so the first tap on an untouched popup goes straight to selecting.

One consequence is that a month picked by hand, from its first to its last day, behaves exactly like one picked through the title. I think that is right: the two look identical on screen, so the buttons should treat them identically. A range of 1 to 30 March does not qualify, and neither does a range spanning two months. Those stay where they are when the user browses, as every selection does today.

Take a popup showing 15 February 2024 with nothing selected. At present a tap on the title has no handler attached here, and selecting the month means tapping the 1st and the 29th. With the new handler, GetWholeMonth returns 1 February to 29 February, the calendar receives that range and Apply becomes enabled. A second tap finds the same two dates, assigns null and disables Apply.

Now take a displayed date of 31 January 2024 with 1 to 31 January selected, and press the next button. Today AddMonths(1) gives 29 February, the calendar moves there, and the selection is still January. Under the new code the displayed date is the same 29 February, but the whole-month test against January succeeds before the move, so the selection becomes 1 to 29 February. The clamped day does not matter, because the range is computed from the year and month only.

The test has to happen before the display date changes, since afterwards the selected month no longer matches the shown one. Both buttons need that order, so their bodies collapse into a shared StepDisplayMonth that takes the number of months. SetCalendarDisplayDate gains a flag, and it assigns the selection inside the same main-thread callback as the display date, after it. The calendar is then already on the new month when the range arrives.

I considered moving the selection from the DisplayDateChanged handler, which would also cover changes of month that do not come from the buttons. I decide against it because the calendar may change its displayed month as a side effect of a day tap, and rewriting the range in the middle of a pick would be confusing. Pressing a month button is an unambiguous request. After any other kind of move the old selection stays, and one tap on the title selects the new month.

Apply needs care, because so far it has only ever been switched on after the constructor switches it off. Dropping the selection introduces a state where it must go off again; otherwise Apply would be offered with no range to copy. I put the assignment of SelectedRange and the button state in one small method, SetCalendarSelectedRange, so a range always enables the button and null always disables it. The button call comes after the assignment, so any enabling queued by a selection event raised during the assignment runs first.

RadCalendar_SelectionChanged has a related gap. It enables Apply for any List<DateTime>, including one with no dates in it. That is harmless while the code never clears the selection, but clearing may well make the calendar report an empty list of added days. If that report came later than the assignment, it would undo the disabling. Requiring at least one added date closes this, and an ordinary day tap that delivers a date enables the button as before.

The preselection path needs no change of its own. A popup opened with a preselected full month starts with Apply disabled by the constructor, as now, and stepping to another month enables it because a new range has been set. The payments page opens the popup with the current time for both ends and no preselection, so its users see the same initial state and gain the title tap. The constructor signature stays as it is.

Tests should pin down the range calculation for a 31-day month, a 30-day month and both kinds of February. They should also check that a range with clock times still counts as a full month, and that one day short at either end does not. On the popup itself I would check that two title taps leave no selection and a disabled Apply, that stepping from a full January lands on a full February, and that stepping with a partial range leaves it untouched. How the calendar draws a null SelectedRange, and which events it raises then, still has to be checked on both platforms.

@@ -3,7 +3,9 @@
  * public properties that callers read once the popup has closed. The constructor seeds both dates
  * from the given range, shows the start month, disables Apply and can preselect the range. The
  * month buttons move the calendar's DisplayDate, and the DisplayDateChanged handler keeps the
- * title label in step. Apply copies the selection and sets ApplyFilter; the header action clears
+ * title label in step. Tapping the title selects every day of the month on show, or drops that
+ * selection if it is already there, and the month buttons carry a whole-month selection along.
+ * Apply copies the selection and sets ApplyFilter; the header action clears
  * both dates.
  */
 using System;
@@ -38,10 +40,15 @@
             Calendar.DisplayDate = startRange.Date;
             SetDisplayMonthTitle(startRange);
 
-            // Apply stays disabled until RadCalendar_SelectionChanged sees a selection.
+            // Apply stays disabled until RadCalendar_SelectionChanged sees a selection or a whole
+            // month is selected through the title or the month buttons.
             SetDateRangeButtonEnabled(false);
 
             Calendar.DisplayDateChanged += Calendar_DisplayDateChanged;
+
+            var monthTitleTap = new TapGestureRecognizer();
+            monthTitleTap.Tapped += MonthTitleLabel_Tapped;
+            MonthTitleLabel.GestureRecognizers.Add(monthTitleTap);
 
             if (selectDateRange)
             {
@@ -55,6 +62,40 @@
             // DateTime drops the offset and keeps the clock time.
             var selectedDateRange = new DateTimeRange(StartDateTime.Value.DateTime, EndDateTime.Value.DateTime);
             Calendar.SelectedRange = selectedDateRange;
+        }
+
+        /// <summary>
+        /// Returns the range from the first to the last day of the month that the date falls in.
+        /// </summary>
+        private static DateTimeRange GetWholeMonth(DateTime month)
+        {
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            var lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+            return new DateTimeRange(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether the range covers exactly the month that the date falls in.
+        /// </summary>
+        private static bool IsWholeMonth(DateTimeRange range, DateTime month)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+
+            // Only the dates count, because a preselected range can carry clock times.
+            var wholeMonth = GetWholeMonth(month);
+            return range.From.Date == wholeMonth.From && range.To.Date == wholeMonth.To;
+        }
+
+        private void SetCalendarSelectedRange(DateTimeRange range)
+        {
+            // The button is set last, so that it wins over anything the calendar's own selection
+            // event queues during the assignment. Null drops the selection and disables Apply.
+            Calendar.SelectedRange = range;
+            SetDateRangeButtonEnabled(range != null);
         }
 
         private void SetDisplayMonthTitle(DateTimeOffset month)
@@ -123,11 +164,7 @@
         {
             try
             {
-                var current = Calendar.DisplayDate;
-                // AddMonths keeps the day and clamps it to the month's length, so the 31st moving
-                // into a 30-day month becomes the 30th.
-                current = current.AddMonths(-1);
-                SetCalendarDisplayDate(current);
+                StepDisplayMonth(-1);
             }
             catch (Exception exception)
             {
@@ -139,28 +176,69 @@
         {
             try
             {
-                var current = Calendar.DisplayDate;
-                current = current.AddMonths(1);
-                SetCalendarDisplayDate(current);
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-            }
-        }
-
-        private void SetCalendarDisplayDate(DateTime displayDate)
-        {
-            // The title then updates through Calendar_DisplayDateChanged.
-            Device.BeginInvokeOnMainThread(() => Calendar.DisplayDate = displayDate);
+                StepDisplayMonth(1);
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        private void MonthTitleLabel_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                var displayDate = Calendar.DisplayDate;
+
+                if (IsWholeMonth(Calendar.SelectedRange, displayDate))
+                {
+                    // The second tap takes the whole-month selection back.
+                    SetCalendarSelectedRange(null);
+                }
+                else
+                {
+                    SetCalendarSelectedRange(GetWholeMonth(displayDate));
+                }
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        private void StepDisplayMonth(int months)
+        {
+            var current = Calendar.DisplayDate;
+
+            // This is checked against the month being left. Any other selection stays where it is.
+            var carrySelection = IsWholeMonth(Calendar.SelectedRange, current);
+
+            // AddMonths keeps the day and clamps it to the month's length, so the 31st moving
+            // into a 30-day month becomes the 30th.
+            SetCalendarDisplayDate(current.AddMonths(months), carrySelection);
+        }
+
+        private void SetCalendarDisplayDate(DateTime displayDate, bool selectWholeMonth)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The title then updates through Calendar_DisplayDateChanged.
+                Calendar.DisplayDate = displayDate;
+
+                if (selectWholeMonth)
+                {
+                    SetCalendarSelectedRange(GetWholeMonth(displayDate));
+                }
+            });
         }
 
         private void RadCalendar_SelectionChanged(object sender, CalendarSelectionChangedEventArgs<object> e)
         {
             try
             {
-                // Only a List<DateTime> enables Apply. Nothing here disables it again.
-                if (e.AddedItems is System.Collections.Generic.List<DateTime>)
+                // Only a List<DateTime> with dates in it enables Apply. Nothing here disables it
+                // again; SetCalendarSelectedRange does that when the selection is dropped.
+                if (e.AddedItems is System.Collections.Generic.List<DateTime> addedDates && addedDates.Count > 0)
                 {
                     SetDateRangeButtonEnabled(true);
                 }
